The firmware upload test swaps standard output for a report file through raw libc calls (dup, open, dup2), but it never looks at what those calls return. If one of them fails, the test carries on with -1 as a descriptor. The failure then shows up later as a misleading "report does not contain" assertion. Worse, standard output can stay pointed at the temp file for the rest of the test run. The test should stop at the call that failed and report that call and its errno. It should also never leave descriptor 1 redirected.

Right now the upload test saves descriptor 1 with `dup(1)`, opens the report file with `open(bossacOutputPath, 0x241, 420)`, and points descriptor 1 at it with `dup2(bossacOutput, 1)`. After the upload, the `finally` block restores descriptor 1 with `dup2(standardOutput, 1)` and closes both spare descriptors. All four calls return an int that is -1 on failure, and every result is either ignored or used as a descriptor without being checked. The DllImport declarations also lack `SetLastError = true`, so errno cannot be read afterwards.

Take the case where `open` fails, say because the temp directory refuses the write. `bossacOutput` is -1 and `dup2(-1, 1)` fails silently. bossac then writes to the real standard output, and the report file stays empty. The test finally fails on `Assert.Contains(firmwareFilePath, report)` against an empty string, which suggests the client or bossac is broken when the actual fault is in the test's own plumbing. If `dup(1)` is the call that fails, it is worse. The redirect still succeeds, and the restoring `dup2(-1, 1)` in the `finally` fails. Descriptor 1 then stays on the temp file for every test that runs later in the process, and the cause is reported nowhere.

The fix has three parts. First, I declare the libc imports with `SetLastError = true` so that `Marshal.GetLastWin32Error()` gives errno on .NET. `Marshal` is in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

Second, a small private helper takes the call's result, a name for the call, and the descriptors that are already open. On success it returns at once. On failure it reads errno first, before any `close` can overwrite it, then closes the descriptors it was given. Last, it fails the test with a message naming the call and the errno. The test then checks each setup step with this helper. After `dup(1)` there is nothing to close. After `open`, only the saved copy of standard output is open. After the redirecting `dup2`, both spare descriptors are open, and descriptor 1 has not moved, so closing both is correct.

Third, the restore in the `finally` cannot fail the test inside the `finally` block, because that would hide any exception the upload itself threw. So I store the result of `dup2(standardOutput, 1)` and its errno in locals declared before the `try`. The two `close` calls run as before, and the test asserts on the stored result once the `finally` has completed. If the upload threw, that exception still propagates unchanged. If the upload worked but the restore failed, the test now says so instead of going on with standard output on a file. The comment in the `finally` gets one more clause to say the restore is checked after the block.

I considered writing inline `if (result < 0) { ... }` blocks at each step instead of a helper. That would repeat the read-errno-then-close-then-fail order three times, and reading errno first is the part that is easy to get wrong. One helper keeps that order in one place. `Assert.True(false, message)` is the way to fail with a message in the xUnit API the file already uses, with no dependence on newer assertion methods.

Nothing in the test's expectations changes. The report must still contain the firmware path and "Write 4321 bytes", the missing-file call must still throw FileNotFoundException, and the open flags and mode stay as written. On a healthy run, `dup(1)` returns a descriptor of 3 or higher, `open` returns another, and both `dup2` calls return 1. Every check passes and the test behaves exactly as it does today. The new checks only turn silent misbehaviour into an immediate, named failure.

For the `open` failure example, the current lines give an empty report and a Contains failure on the firmware path. The new lines stop at "open failed with errno" followed by the errno value, after closing the saved standard output. For a failed `dup(1)`, the current lines leave descriptor 1 redirected for the rest of the process. The new lines fail before anything is redirected, with "dup(1) failed with errno".

@@ -26,6 +26,25 @@
             return new Client((message, className, methodName) => _log.Add(message));
         }
 
+        /// <summary>
+        /// Fails the test when a libc call returned a negative result, naming the call and the errno
+        /// it left, after closing the descriptors that are already open at that point.
+        /// </summary>
+        private static void CheckDescriptorCall(int result, string call, params int[] descriptorsToClose)
+        {
+            if (result >= 0)
+            {
+                return;
+            }
+            // errno is read first, before a close can overwrite it.
+            var errorNumber = Marshal.GetLastWin32Error();
+            foreach (var descriptor in descriptorsToClose)
+            {
+                close(descriptor);
+            }
+            Assert.True(false, call + " failed with errno " + errorNumber);
+        }
+
         [Fact]
         public void ScanWithPingFindsEachReceiverWithItsSettingsSorted()
         {
@@ -139,16 +158,16 @@
             }
         }
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup(int fileDescriptor);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int dup2(int fileDescriptor, int newFileDescriptor);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int open(string path, int flags, int mode);
 
-        [DllImport("libc")]
+        [DllImport("libc", SetLastError = true)]
         private static extern int close(int fileDescriptor);
 
         [Fact]
@@ -162,10 +181,14 @@
             {
                 // bossac writes to the standard output it inherits: point it at a file meanwhile
                 var standardOutput = dup(1);
+                CheckDescriptorCall(standardOutput, "dup(1)");
                 // Opens the report file for writing as a new descriptor.
                 var bossacOutput = open(bossacOutputPath, 0x241, 420);
+                CheckDescriptorCall(bossacOutput, "open", standardOutput);
                 // Descriptor 1 now points at the report file, and the bossac process inherits it.
-                dup2(bossacOutput, 1);
+                CheckDescriptorCall(dup2(bossacOutput, 1), "dup2", bossacOutput, standardOutput);
+                var restored = -1;
+                var restoreError = 0;
                 try
                 {
                     client.UploadFirmware(firmwareFilePath, "COM3");
@@ -173,11 +196,14 @@
                 finally
                 {
                     // Puts the saved standard output back first, then closes both spare
-                    // descriptors, even if the upload throws.
-                    dup2(standardOutput, 1);
+                    // descriptors, even if the upload throws. The restore is checked after this
+                    // block so that an exception from the upload is not hidden.
+                    restored = dup2(standardOutput, 1);
+                    restoreError = Marshal.GetLastWin32Error();
                     close(bossacOutput);
                     close(standardOutput);
                 }
+                Assert.True(restored >= 0, "dup2 could not restore standard output, errno " + restoreError);
 
                 // A firmware path that does not exist fails with FileNotFoundException.
                 Assert.Throws<FileNotFoundException>(() => client.UploadFirmware(firmwareFilePath + ".missing", "COM9"));
